Loading an SVT amp preset is not all-or-nothing today. The values are applied one key at a time, so a single bad entry throws partway through. The model is then left half old and half new. For example, a preset whose "mid" is "abc" has already changed id, isEnabled, bright, volume and treble, but not bass or the ultra switches. The amp view then shows settings that no preset ever held. A failed load should leave the model exactly as it was. It should still throw the same conversion exception, and good presets should load as they do now.

Right now loadPreset handles the keys in a fixed order: id, isEnabled, bright, volume, treble, mid, bass, ultraLow, ultraHigh. For each key that is present, it converts the value and writes the result straight into the model property. Any conversion failure, from Convert.ToInt32, Convert.ToBoolean or Convert.ToSingle, escapes at that point. Every property written before the bad key has already been overwritten, and every one after it keeps its old value. The doc comment above the method describes exactly this as expected behaviour, with the "mid" = "abc" example. Describing a partial load does not make it a good outcome.

This matters beyond this class. The amp controller copies the model's volume, bass, middle, treble and the three switches into the knobs and buttons. A half-applied preset therefore reaches the UI as a mix that matches neither the old state nor the preset. The likely caller is a preset manager catching the exception and carrying on. If so, the user keeps that hybrid without any sign that it is one.

The root cause is simple: conversion and assignment are the same step. So I keep the method's shape and add a staging step. At the top of the method I declare one local per setting, each starting from the current property value: newId from id, newIsEnabled from isEnabled, and so on down to newUltraHigh. Each existing ContainsKey block keeps its check and its Convert call, but now writes into its local instead of the property. Only after the last block runs without throwing do I assign all nine locals back to the properties.

I considered two other designs and turned both down. One was to catch the exception inside loadPreset and restore a snapshot. That means either a second pass of nine assignments in a catch block, or reusing createPreset and loadPreset for the rollback. Either way the state is mutated and then undone instead of never being touched. It also risks the restore itself failing, and it leaves a window where the half-loaded state exists. The other was to wrap the failure in a new exception that names the bad key. That would be nicer for diagnosis, but any caller catching FormatException or InvalidCastException today would stop catching it. So I leave the exception exactly as the Convert call raises it.

Keeping the blocks in their current order is deliberate. The conversions run in the same sequence as before, so the first bad key in that order is still the one that throws. The exception type and message are unchanged. A dictionary with two bad values reports the same one it reports today. The commit at the end also assigns in the same order the old code used (id, isEnabled, bright, volume, treble, mid, bass, ultraLow, ultraHigh), so any side effects in the inherited id or isEnabled setters still happen in the same relative order.

The partial-dictionary behaviour stays the same. A missing key means its local keeps the current property value, and the commit writes that same value back. So "replaces only the settings whose keys are present" is still true in effect. For example, take a fresh model, with volume, treble, mid and bass at 50 and all switches off, and call loadPreset with { "bass": 30 }. Under the present lines, bass becomes 30 and nothing else changes. Under the new lines, newBass becomes 30, the other locals hold their current values, and after the commit bass is 30 with everything else as before. The result is identical.

The difference shows up on failure. Take the same fresh model and the dictionary { "bright": true, "volume": "70", "mid": "abc", "bass": 20 }. Today bright becomes true and volume becomes 70. Then Convert.ToSingle("abc") throws FormatException, and bass stays 50. With staging, newBright and newVolume are filled, the same FormatException is raised at "mid", and the commit never runs. The model is left with bright false, volume 50 and bass 50, exactly as before the call.

There are a few edge cases. A null dictionary still throws from the first ContainsKey, just as now, and nothing is modified in either version. An out-of-range integer for "id" is still cast to ProcessorIDs without complaint; staging does not change that. Values that convert fine but are odd, such as a volume of 500, are also applied as before. Range checking is a separate question, and I do not want to fold it into this. The locals use the property types: ProcessorIDs for id, since the constructor assigns ProcessorIDs.ID_SVT_AMP and the block casts to it, bool for the switches and float for the knobs. No conversions are added or dropped.

Nothing else in the class needs to change. createPreset still emits the same nine keys in the same order. The constructor defaults and the property declarations are untouched, and so are the members the controller reads and writes directly (bass, mid, treble, bright, ultraHigh and the rest). No stored format changes, so existing saved presets load as before.

Two comments become false and need fixing. The header says loadPreset replaces only the present settings. I extend it to say that this happens all at once and that a conversion failure changes nothing. The method's doc comment currently spells out the partial load for "mid" = "abc". I rewrite it to say that the same input now throws FormatException while every setting keeps its old value. I also add a short comment at the top of the method body explaining why the locals exist, so nobody later "simplifies" them back into direct assignments.

A test should fix three points. First, a full, valid dictionary produced by createPreset on a modified model must round-trip into a fresh model, with all nine values matching. Second, a dictionary with a single valid key must change only that setting. Third, a dictionary with several valid keys before an invalid "mid" must throw FormatException and leave every property, including id and isEnabled, equal to its value before the call. A variant with a bad "id" first and a bad "ultraHigh" last would confirm that the earlier key is the one reported.

@@ -1,8 +1,9 @@
 /*
  * Stores an amp processor's three on/off switches and four knobs and copies them to and from a
  * string-keyed preset dictionary. The constructor marks the processor enabled and gives it its id.
- * loadPreset then replaces only the settings whose keys are present, and createPreset emits all
- * nine keys that loadPreset understands.
+ * loadPreset then replaces only the settings whose keys are present, and does so all at once: if
+ * any present value fails to convert, no setting changes. createPreset emits all nine keys that
+ * loadPreset understands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,56 +35,78 @@
     }
     
     /// <summary>
-    /// Keys are converted in the order written here, so one failure leaves a partial load. For
-    /// example, if "mid" holds "abc", Convert.ToSingle throws FormatException: id, isEnabled,
-    /// bright, volume and treble are already changed, while bass, ultraLow and ultraHigh keep their
-    /// old values.
+    /// Keys are converted in the order written here, and every present key is converted before any
+    /// setting changes, so one failure leaves the model as it was. For example, if "mid" holds
+    /// "abc", Convert.ToSingle throws FormatException and id, isEnabled, bright, volume, treble,
+    /// bass, ultraLow and ultraHigh all keep their old values.
     /// </summary>
     public override void loadPreset(Dictionary<string, object> dict)
     {
+        // Convert into locals first and only touch the model once every present key has
+        // converted, so a bad value cannot leave a half-loaded preset behind.
+        ProcessorIDs newId = id;
+        bool newIsEnabled = isEnabled;
+        bool newBright = bright;
+        float newVolume = volume;
+        float newTreble = treble;
+        float newMid = mid;
+        float newBass = bass;
+        bool newUltraLow = ultraLow;
+        bool newUltraHigh = ultraHigh;
+
         if (dict.ContainsKey("id"))
         {
-            id = (ProcessorIDs)Convert.ToInt32(dict["id"]);
+            newId = (ProcessorIDs)Convert.ToInt32(dict["id"]);
         }
 
         if (dict.ContainsKey("isEnabled"))
         {
-            isEnabled = Convert.ToBoolean(dict["isEnabled"]);
+            newIsEnabled = Convert.ToBoolean(dict["isEnabled"]);
         }
         
         if (dict.ContainsKey("bright"))
         {
-            bright = Convert.ToBoolean(dict["bright"]);
+            newBright = Convert.ToBoolean(dict["bright"]);
         }
         
         if (dict.ContainsKey("volume"))
         {
-            volume = Convert.ToSingle(dict["volume"]);
+            newVolume = Convert.ToSingle(dict["volume"]);
         }
         
         if (dict.ContainsKey("treble"))
         {
-            treble = Convert.ToSingle(dict["treble"]);
+            newTreble = Convert.ToSingle(dict["treble"]);
         }
         if (dict.ContainsKey("mid"))
         {
-            mid = Convert.ToSingle(dict["mid"]);
+            newMid = Convert.ToSingle(dict["mid"]);
         }
         
         if (dict.ContainsKey("bass"))
         {
-            bass = Convert.ToSingle(dict["bass"]);
+            newBass = Convert.ToSingle(dict["bass"]);
         }
         
         if (dict.ContainsKey("ultraLow"))
         {
-            ultraLow = Convert.ToBoolean(dict["ultraLow"]);
+            newUltraLow = Convert.ToBoolean(dict["ultraLow"]);
         }
         
         if (dict.ContainsKey("ultraHigh"))
         {
-            ultraHigh = Convert.ToBoolean(dict["ultraHigh"]);
+            newUltraHigh = Convert.ToBoolean(dict["ultraHigh"]);
         }
+
+        id = newId;
+        isEnabled = newIsEnabled;
+        bright = newBright;
+        volume = newVolume;
+        treble = newTreble;
+        mid = newMid;
+        bass = newBass;
+        ultraLow = newUltraLow;
+        ultraHigh = newUltraHigh;
     }
 
     public override Dictionary<string, object> createPreset()
